Messages from mapping and unmapping drives are unreliable. Whether an unmap failure is worth reporting depends on English Windows text, so on other display languages a letter that is already gone is reported as an error. Unmap messages leave the target blank. When subst.exe cannot start, an exception escapes, and when it fails silently or complains on its error stream, the user hears nothing.

Every real failure should come back as one line naming the drive, its target where known, and the reason, with the Windows error number for system errors. Successful operations should stay silent.

The weakness starts in FormatStatusMessage. It receives the full ToString of a Win32Exception, cuts everything up to the first colon, and compares what is left with two English sentences, SUCCESS and CANNOT_FIND_FILE. Windows supplies that text in its display language, so the comparison only holds on an English system. Even there it hangs on punctuation, since some .NET runtimes probably keep the closing period that the constants lack.

Take an unmap that fails with code 2 on a German system. The text is "Das System kann die angegebene Datei nicht finden", which equals neither constant, so the user is told of an error although the letter is simply gone. On an English system with matching punctuation the same failure returns an empty string. The number is the same in both cases, so the decision belongs on the number.

The tolerance for code 2 is also tied to folderName being null, which is how the formatter recognises an unmap. That has a visible cost: formatting a null target leaves a hole. If DefineDosDevice fails with code 5 for E:, the present lines give "E: =>  - Access is denied", with nothing between the arrow and the dash. I want "E: => C:\Work - Access is denied (error 5)" when E: points to C:\Work.

So I move the choice of what to ignore out of the formatter and into the two unmap routines, which know that they are unmapping. Each treats NO_ERROR and code 2 as nothing to report. In UnmapSubst that keeps one odd present case quiet: DefineDosDevice returning false while the last error is zero yields the success text today and is swallowed. Mapping never had the tolerance for code 2, because it passes a real resource name, and it must not gain it: a missing file during a mapping is a true failure.

With that settled, the target can be filled in. UnmapSubst has already tested mapped against the empty string, so past that point it is not empty, and it is probably the folder the letter points to; I pass it to the message. DefineDosDevice itself still gets folderName, so how the definition is removed does not change. The last error is read straight after the failed call, before anything else can overwrite it.

For a network drive, UnmapNetUse has no target at hand. I ask IsMappedToNetUse for it, but only after the disconnect has failed. Asking beforehand would put a lookup on every successful unmap just to prepare a message nobody needs. After a failure the connection is probably still there, so the lookup has a fair chance. If it yields nothing, the message becomes "Z: - text" rather than an arrow to nowhere, and the formatter takes care of that case for every caller.

I add the error number to each system text, in a small DescribeError helper. A localised sentence is hard to search for or pass on, while the number means the same everywhere. A network mapping that fails with code 53 for E: and \\server\share reads today as "E: => \\server\share - The network path was not found"; it then ends in "(error 53)". Using Message instead of ToString also removes the need to cut at a colon. Callers hand the results of MapDrive and UnmapDrive to a Report method; it probably only displays them, but it is worth checking that nothing there matches on the old wording.

MapSubst has different gaps. It starts subst.exe with nothing around Start, so a Win32Exception, for instance because the program is missing or the working directory is invalid, leaves the method instead of becoming a message like every other failure. I catch exactly that exception around Start alone and report that subst.exe could not be started, with the described error. A wider catch would hide programming mistakes, so I leave other exceptions alone.

The other gap is that only standard output is redirected, and empty output is taken as success. Anything written to the error stream is lost, and a silent failure looks like a working drive. I redirect both streams. Reading two pipes one after the other can stall if the second fills, so the error stream is gathered through ErrorDataReceived while standard output is read to its end. The present order, waiting for exit before reading, has the same hazard with a full output pipe, so the wait moves after the read. The parameterless WaitForExit also lets the asynchronous reader finish, so the collected text is complete when I use it.

For silence I considered trusting the exit code alone. That rests on a convention of subst.exe that I would rather not depend on, since a non-zero code after a good mapping would produce a false alarm. Asking IsMappedToSubst whether the letter is mapped afterwards checks the result we care about; the exit code then goes into the message as a hint. Output consisting only of blank lines counts as silence and goes through the same check, where today it gives a message with no reason in it.

Text from subst.exe also normally ends in a line break, which currently goes straight into the result although the file comment promises one line. If it prints "Path not found - C:\Nope" and a line break, today's message carries that break; the new one is "E: => C:\Nope - Path not found - C:\Nope" and stops there. The joining sits in FormatStatusMessage, so a system text that spans lines is flattened as well. The file comment needs to mention the shorter form and the reliance on codes.

Tests should pin down the formatting first: a known target, an empty or null target, and text with several line breaks. For DescribeError, checking that the number appears is enough, because the sentence varies by language. On a Windows machine, mapping a free letter to an existing folder should return an empty string, and mapping to a missing folder should return one line with no break in it. Running the unmap cases under a non-English display language would confirm that code 2 stays quiet there.

@@ -4,8 +4,9 @@
  * currently points to. The internal entry points first normalize the drive letter and folder name,
  * then dispatch on MapType to a private routine. Mapping and unmapping return an empty string when
  * there is nothing to report, and otherwise a one-line message of the form "drive => target -
- * text". Win32 error codes are turned into text through Win32Exception and trimmed by
- * FormatStatusMessage.
+ * text", or "drive - text" when the target is not known. What an unmap call may ignore is decided
+ * on the Win32 error code, never on its text, which follows the Windows display language.
+ * DescribeError turns a code into text through Win32Exception.
  */
 using System;
 using System.Text;
@@ -91,11 +92,10 @@
         /// </summary>
         private const string MAPPED_FOLDER_INDICATOR = @"\??\";
         /// <summary>
-        /// FormatStatusMessage compares against these texts to drop messages that mean nothing went
-        /// wrong.
-        /// </summary>
-        private const string SUCCESS = "The operation completed successfully";
-        private const string CANNOT_FIND_FILE = "The system cannot find the file specified";
+        /// The unmap routines take this code to mean that the drive letter is already gone, so
+        /// there is nothing to report.
+        /// </summary>
+        private const int ERROR_FILE_NOT_FOUND = 2;
 
         public enum MapType { NetUse, Subst }
 
@@ -216,17 +216,37 @@
             string homeFolder = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             processInfo.UseShellExecute = false;
             processInfo.RedirectStandardOutput = true;
+            processInfo.RedirectStandardError = true;
             processInfo.CreateNoWindow = true;
             processInfo.WorkingDirectory = homeFolder;
             processInfo.FileName = "subst.exe";
             processInfo.Arguments = string.Format("{0} \"{1}\"", driveLetter, folderName);
-            process.Start();
+
+            // The error stream is collected in the background while the output is read, so neither
+            // pipe can fill up and block subst.exe.
+            StringBuilder errors = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) => errors.AppendLine(e.Data);
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                return FormatStatusMessage(driveLetter, folderName,
+                    "subst.exe could not be started: " + DescribeError(ex.NativeErrorCode));
+            }
+            process.BeginErrorReadLine();
+            string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            // An empty output is treated as success, and any text subst.exe prints is returned as
-            // the message.
-            string output = process.StandardOutput.ReadToEnd();
-            if (output != string.Empty)
-                return string.Format("{0} => {1} - {2}", driveLetter, folderName, output);
+
+            // Any text subst.exe prints, on either stream, is returned as the message. Silence
+            // counts as success only if the drive letter is really mapped afterwards.
+            string message = (output + Environment.NewLine + errors.ToString()).Trim();
+            if (message == string.Empty && IsMappedToSubst(driveLetter) == string.Empty)
+                message = string.Format("subst.exe did not map the drive (exit code {0})", process.ExitCode);
+
+            if (message != string.Empty)
+                return FormatStatusMessage(driveLetter, folderName, message);
             else
                 return string.Empty;
         }
@@ -239,12 +259,15 @@
             if (mapped == string.Empty)
                 return string.Empty; // no match; already unmapped (or mapped differently)
 
-            string status = string.Empty;
             // With only DDD_REMOVE_DEFINITION set and a null target, the definition is removed
             // without matching a target path; on failure the text comes from the last Win32 error.
-            if (!DefineDosDevice(DDD_REMOVE_DEFINITION, driveLetter, folderName))
-                status = new Win32Exception(Marshal.GetLastWin32Error()).ToString();
-            return FormatStatusMessage(driveLetter, folderName, status);
+            if (DefineDosDevice(DDD_REMOVE_DEFINITION, driveLetter, folderName))
+                return string.Empty;
+
+            int error = Marshal.GetLastWin32Error();
+            if (error == NO_ERROR || error == ERROR_FILE_NOT_FOUND)
+                return string.Empty;
+            return FormatStatusMessage(driveLetter, mapped, DescribeError(error));
         }
 
 
@@ -259,8 +282,7 @@
             var result = WNetAddConnection2(ref netResource, null, null, 0);
             if (result != NO_ERROR)
             {
-                string status = new Win32Exception(result).ToString();
-                return FormatStatusMessage(driveLetter, resourceName, status);
+                return FormatStatusMessage(driveLetter, resourceName, DescribeError(result));
             }
             else return string.Empty;
         }
@@ -270,25 +292,33 @@
             // CONNECT_UPDATE_PROFILE also drops a remembered connection from the profile, and
             // bForce true disconnects even when files are open.
             int result = WNetCancelConnection2(driveLetter, CONNECT_UPDATE_PROFILE, true);
-            if (result != NO_ERROR)
-            {
-                string status = new Win32Exception(result).ToString();
-                return FormatStatusMessage(driveLetter, null, status);
+            if (result != NO_ERROR && result != ERROR_FILE_NOT_FOUND)
+            {
+                // The target is looked up only now, so a successful unmap does not pay for it.
+                return FormatStatusMessage(driveLetter, IsMappedToNetUse(driveLetter), DescribeError(result));
             }
             else return string.Empty;
         }
 
         /// <summary>
-        /// Win32Exception.ToString puts the type name and error code before a colon, so only the
-        /// text after the first colon is kept. An empty text, the success text, and "cannot find
-        /// the file" when folderName is null (the unmap calls) all count as nothing to report.
+        /// Returns the system text for a Win32 error code followed by the code itself, which is the
+        /// same in every display language.
+        /// </summary>
+        private static string DescribeError(int errorCode)
+        {
+            return string.Format("{0} (error {1})", new Win32Exception(errorCode).Message.Trim(), errorCode);
+        }
+
+        /// <summary>
+        /// Joins a message that spans several lines into one, and leaves out the target when
+        /// folderName is null or empty.
         /// </summary>
         private static string FormatStatusMessage(string driveLetter, string folderName, string message)
         {
-            message = message.Substring(message.IndexOf(":") + 1).Trim();
-            if (message == string.Empty || message == SUCCESS ||
-                (folderName == null && message == CANNOT_FIND_FILE))
-                return string.Empty;
+            string[] lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            message = string.Join(" ", lines).Trim();
+            if (string.IsNullOrEmpty(folderName))
+                return string.Format("{0} - {1}", driveLetter, message);
             else return string.Format("{0} => {1} - {2}", driveLetter, folderName, message);
         }
 
